When a toggle group has an empty entry in its button array, the next and previous buttons still step onto that entry, so a position with no button becomes the selection and is announced to listeners. Stepping should only land on entries that have a button. With looping off, the next and previous buttons should also reflect whether such an entry remains in that direction.

Next and Previous treat every index below MaxSelection as a valid stop. They add or subtract one, compare the result with the bound and hand it to SetSelection, never looking at what UIButtons holds there. If the slot is empty, SelectedButton is assigned from it and becomes null, and OnSelected still goes out with that index. The user presses next and lands on nothing. The end checks for NextButton and PreviousButton have the same blind spot, because they only do arithmetic on the index.

Take three slots where the middle one is empty, with index 0 selected. Today Next finds 1 < 3 and selects 1, the hole; it should pass over it and select 2. Now take three slots where the last one is empty, with CanLoop off and index 1 selected. Today NextButton gets true because 1 < 2, and pressing it selects the hole at 2. Moving past the hole gives 3, and 3 < 3 fails, so NextButton gets false and Next leaves the selection alone.

I want one small helper that moves an index in a given direction while it sits on an empty slot, used by both the stepping and the button states so the two cannot disagree. Rejecting empty slots inside SetSelection would be the other option, but that would also change direct selection by index. UISwitchMenu overrides SetSelection and calls the base, and UpgradeItemUI compares SelectedIndex with its own index, so I prefer to leave the meaning of an explicit selection as it is and only correct where stepping goes.

The helper must count only a null entry inside the array as empty. MaxSelection is virtual, so a subclass may report more positions than there are buttons, and those positions have to stay reachable. An index outside the array is therefore returned untouched, which also keeps stepping from -1 working as before. Wrapping needs care too: if every slot is empty, the search from one end runs off the other. In that case I fall back to the end that wrapping uses today, 0 for Next and MaxSelection - 1 for Previous, so the index handed on stays the familiar one and a group with no buttons at all behaves as it does now. Whether any subclass pairs an empty button slot with content that should still be stepped to has to be checked, since stepping will now pass over it.

Tests should pin down a hole in the middle in both directions, holes at either end with CanLoop on and off, and the value NextButton and PreviousButton receive next to a trailing or leading hole. A fully populated group should give the same sequence as before, including the wrap from the last index to 0 and from 0 to the last. A group whose slots are all empty should finish the call and wrap to the fallback index.

@@ -136,41 +136,62 @@
                 SelectedButton = UIButtons[index];
             }
             
-            // With 4 buttons at index 3, NextButton gets false because 3 < 3 fails, while
-            // PreviousButton gets true.
+            // With 4 buttons at index 3, NextButton gets false because 4 < 4 fails, while
+            // PreviousButton gets true. Empty slots do not count as somewhere to go.
             if (NextButton != null && !CanLoop)
-                NextButton.SetButtonState(NextType, index < MaxSelection - 1);
+                NextButton.SetButtonState(NextType, SkipEmptySlots(index + 1, 1) < MaxSelection);
 
             if (PreviousButton != null && !CanLoop)
-                PreviousButton.SetButtonState(PreviousType, index > 0);
+                PreviousButton.SetButtonState(PreviousType, SkipEmptySlots(index - 1, -1) >= 0);
 
             if (OnSelected != null)
                 OnSelected(index);
         }
 
+        /// <summary>
+        /// Moves index by step while it points at an empty slot of UIButtons. An index outside the
+        /// array is returned as it is, because MaxSelection may be larger than the array.
+        /// </summary>
+        private int SkipEmptySlots(int index, int step)
+        {
+            while (UIButtons != null && index >= 0 && index < UIButtons.Length && UIButtons[index] == null)
+            {
+                index += step;
+            }
+
+            return index;
+        }
+
         public virtual void Next()
         {
-            // At the last index with CanLoop off, nothing changes. From -1, Next goes to 0.
-            if (selectedIndex + 1 < MaxSelection)
+            // At the last button with CanLoop off, nothing changes. From -1, Next goes to the
+            // first button.
+            int next = SkipEmptySlots(selectedIndex + 1, 1);
+            if (next < MaxSelection)
             {
-                SetSelection(selectedIndex+1);
+                SetSelection(next);
             }
             else if (CanLoop)
             {
-                SetSelection(0);
+                // When every slot is empty, this falls back to 0.
+                int first = SkipEmptySlots(0, 1);
+                SetSelection(first < MaxSelection ? first : 0);
             }
         }
 
         public virtual void Previous()
         {
-            if (selectedIndex - 1 >= 0)
+            int previous = SkipEmptySlots(selectedIndex - 1, -1);
+            if (previous >= 0)
             {
-                SetSelection(selectedIndex - 1);
+                SetSelection(previous);
             }
             else if (CanLoop)
             {
-                // From 0 or -1 with CanLoop on, this wraps to the last button.
-                SetSelection(MaxSelection - 1);
+                // From the first button or -1 with CanLoop on, this wraps to the last button, or
+                // to the last index when every slot is empty.
+                int last = SkipEmptySlots(MaxSelection - 1, -1);
+                SetSelection(last >= 0 ? last : MaxSelection - 1);
             }
         }
     }
